The tests that run the registerers in a separate process can only express success: any exit code other than 0 fails the test. So nothing checks what an application author gets when a registration is refused. I want a case where a client names an extension that no ProgId owns. The run must fail, its error output must name the extension, no change may be announced to the shell, and the registration already in place must stay as it was. When a run ends differently than expected, the failure text should also say which entry point ran and its exit code.

RunInHost is the only way these tests start an entry point in the other process, and it accepts a single outcome. It reads standard error to the end, waits, and then asserts that p.ExitCode equals 0 with stderr as the message. Report, on the other side, is already built for two outcomes: it writes the error or the text "no error", and returns 1 or 0 to match. The failing half of that pair has no test that can use it through the host.

That half matters because it is what an application author meets after describing a registration wrongly. The comment on Describe says the save test breaks the model in two ways, but saving a model in the test's own process says nothing about a full run: whether it signals failure, whether the reason reaches the caller, and whether the registry is left alone.

I let RunInHost take the expected outcome as an optional argument, succeeds, with true as its default. Every existing call passes just a method name, so each still demands exit code 0. The alternative is a second runner for failures, but it would need the same process setup and the same order of reading and waiting, and those are easy to get subtly wrong twice. Returning the exit code to each test is worse, since a test could then forget to look at it.

With one concrete run the difference is plain. Suppose the host exits with 1 and standard error names .unknown. Today the assertion compares 1 with 0 and fails, so the text never reaches the test. With succeeds set to false, the comparison p.ExitCode == 0 gives false, which equals the expectation, and the text is returned for further checks. Now suppose the refusal stops working, so the host exits with 0 and prints "no error". The new assertion fails, as it should.

In that second case the present message would be only "no error", which is a baffling explanation for a failed test. I therefore put the method name and the exit code in front, giving "RegisterUnknownExtension exited with 0: no error". Ordinary failures gain the same prefix, and standard error still follows in full.

The new entry point starts from Describe and adds .unknown to the file associations of the first client. I choose this breakage over a ProgId without verbs because the message can be checked for something specific, the extension itself. It also sets PathExtensions to /opt/regtest/refused. That value serves as a marker: if a refused run writes the application's path anyway, the registry shows it in place of /opt/regtest/bin.

A nonzero exit code alone is weak evidence, because a host that cannot load the assembly or find the method presumably ends that way too. The test therefore requires .unknown in the returned text. This also holds up whether the registerer returns its error or throws it: a returned one goes through Report, and an uncaught exception most likely prints its message to standard error and ends the process with a code other than 0. Which of the two happens still has to be checked, but the test need not depend on it.

To show that an existing registration survives, the test first performs a valid one and only then the refused one. Afterwards it looks for four things: .unknown has no value among the client's file associations, .rtd still maps to RegTest.Doc, the application path is still /opt/regtest/bin, and RegisteredApplications still points at the client's capabilities. Starting from an empty registry would prove less, and the result would lean on what other tests had left there. Here the first run establishes the state itself.

The refused run asks for ShellNotification as well, so the absence of SHChangeNotify in its output means something; without the flag, silence would be no evidence. I expect the model to be checked before anything is written or announced, which is probably how the registerer works, and the test pins exactly that down. At the end the test runs Unregister, so that a passing run does not leave the sample application registered for whatever comes next. If an assertion fails earlier, that step is skipped; I accept this, because a cleanup failure in a finally block could hide the real cause.

Two comments need to follow. The one in Report says the message is shown when the exit code is not 0, which stops being accurate once a nonzero code can be the wanted one, so it speaks of the expected code instead. The one on Describe lists who breaks the model, and the new entry point belongs there. RegisterOldFormat needs nothing: it returns 0 or 1 by itself, and its run keeps the default expectation.

@@ -25,7 +25,7 @@
     /// Builds one application with two ProgIds and a Media client that names both. One ProgId is a
     /// document type owning the .rtd extension with an explicit open command. The other is a link
     /// type owning the regtest protocol, whose open verb has no command line. The save test breaks
-    /// this model in two ways.
+    /// this model in two ways, and RegisterUnknownExtension repeats one of them.
     /// </summary>
     static App Describe()
     {
@@ -52,7 +52,7 @@
     static int Report(string error)
     {
       // The message goes to standard error, so RunInHost can return it and show it when the exit
-      // code is not 0.
+      // code is not the expected one.
       Console.Error.WriteLine(error ?? "no error");
       return error == null ? 0 : 1;
     }
@@ -64,6 +64,18 @@
     public static int Register() => Report(new ApplicationRegisterer(Describe()).Run(Flags.All | Flags.CurrentUserOnly | Flags.ShellNotification));
 
     public static int Unregister() => Report(new ApplicationRegisterer(Describe()).Run(Flags.All | Flags.CurrentUserOnly | Flags.RemoveRegistration));
+
+    /// <summary>
+    /// The client names .unknown, which belongs to no ProgId, so the run must be refused. The other
+    /// PathExtensions value would show in the registry if the run wrote anything all the same.
+    /// </summary>
+    public static int RegisterUnknownExtension()
+    {
+      App app = Describe();
+      app.PathExtensions = "/opt/regtest/refused";
+      app.Clients[0].FileAssociations.Add(".unknown");
+      return Report(new ApplicationRegisterer(app).Run(Flags.All | Flags.CurrentUserOnly | Flags.ShellNotification));
+    }
 
     public static int RegisterOldFormat()
     {
@@ -74,7 +86,11 @@
       return registerer.Do() ? 0 : 1;
     }
 
-    static string RunInHost(string method)
+    /// <summary>
+    /// Runs one entry point in the host and returns its standard error. The exit code must be 0, or
+    /// anything but 0 when succeeds is false.
+    /// </summary>
+    static string RunInHost(string method, bool succeeds = true)
     {
       string dir = Path.GetDirectoryName(typeof(RegistrationTests).Assembly.Location);
       // The host receives the test assembly, this class's full name and the method name, and exits
@@ -90,7 +106,9 @@
         // block while the parent waits for it to exit.
         string stderr = p.StandardError.ReadToEnd();
         p.WaitForExit();
-        Assert.True(p.ExitCode == 0, stderr);
+        // The method and the exit code are named because "no error" alone would not explain a run
+        // that was meant to fail.
+        Assert.True((p.ExitCode == 0) == succeeds, $"{method} exited with {p.ExitCode}: {stderr}");
         return stderr;
       }
     }
@@ -145,6 +163,30 @@
     }
 
     [Fact]
+    public void ARefusedRegistrationFailsTheRunAndKeepsTheOneInPlace()
+    {
+      RegistrySeed.Seed();
+      RunInHost(nameof(Register));
+
+      string stderr = RunInHost(nameof(RegisterUnknownExtension), succeeds: false);
+
+      // A host that fails for another reason exits with a code other than 0 too, so the message
+      // has to name the extension.
+      Assert.Contains(".unknown", stderr);
+      Assert.DoesNotContain("SHChangeNotify", stderr);
+
+      // The values are still those of the first, valid run.
+      const string capabilities = @"Software\Clients\Media\RegTest\Capabilities";
+      Assert.Null(Value(Hkcu, capabilities + @"\FileAssociations", ".unknown"));
+      Assert.Equal("RegTest.Doc", Value(Hkcu, capabilities + @"\FileAssociations", ".rtd"));
+      Assert.Equal("/opt/regtest/bin", Value(Hkcu, @"Software\Microsoft\Windows\CurrentVersion\App Paths\RegTest.exe", "Path"));
+      Assert.Equal(capabilities, Value(Hkcu, @"Software\RegisteredApplications", "RegTest"));
+
+      // The sample application is not left registered for the other tests.
+      RunInHost(nameof(Unregister));
+    }
+
+    [Fact]
     public void ExtensionRegistererRegistersThroughTheHelper()
     {
       RegistrySeed.Seed();
